The co-op battle setting panel assumes that the sub pilot and large unit chosen in the owner profile always have a master record. If either is missing, filling the panel fails on a null reference that never says which id was at fault, and the rest of the setup is lost. A missing record should be reported with its id, and the panel should show its usual empty display for that slot.

Both slots follow the same pattern. The code checks that the profile id is not 0, asks the master data for the record under that id, and reads a member of the result straight away: `mstSubPilot.index` for the pilot icon and `mstMonster.disp_name` for the large unit name. Only the id is ever tested, never the record. `Get` probably returns null for an unknown key; that still has to be checked, because if it throws instead, these tests never get their chance. With a null result, the member access raises a NullReferenceException and everything after it in the same method is skipped, including setup unrelated to that slot. The exception does not carry the id either, so whoever reads the log cannot tell bad profile data from missing master data.

Each slot already has an else branch for "nothing set": the pilot side hides the icons, and the large unit side writes "-----" and shows the `EMPT_0000` sprite. That is a sensible display for a record that cannot be found, so I resolve the record first and let its presence decide the branch, instead of the id. An id that is not 0 but has no record logs an error first. A try/catch around the drawing code would also keep the method going, but it would hide unrelated faults and could leave a slot half drawn. A separate fallback would only duplicate the else branches.

Take `useLargeInventoryId` equal to 7 with no `MstMonster` record under "7". Today the id test passes, `mstMonster` is null and reading `disp_name` throws. With the new condition the log names `useLargeInventoryId` 7, the name label reads "-----" and the placeholder sprite appears. With an id of 0 no lookup happens and nothing is logged, and the same else branch runs as today. For the pilot, an id of 3 without a master record throws today at `mstSubPilot.index` once a matching user entry exists; afterwards it logs the id and the icons are hidden.

One pilot case shifts slightly. The master lookup now comes before the `subPUD.Value != null` test, so an id that has neither a user entry nor a master record gets the empty display and an error, where today the drawing block is simply passed over. I think that is right, since the id is just as unusable. The large unit's else branch does not touch the EX level labels, so they keep whatever they held, just as they do when no unit is set. The skill records looked up for the pilot probably deserve similar care, but I leave those out here.

I write the message through `UnityEngine.Debug.LogError` with the full name, so that it does not depend on what a bare `Debug` resolves to in this project. A test should cover, for each slot, id 0, an id with a record and an id without one. It should pin that only the last logs an error containing the id, that the empty display appears, and that the rest of the method still runs.

@@ -131,7 +131,16 @@
         // The whole skill block is skipped when the pilot icon was not found in Awake.
         if (this.Pilot_icon != null)
         {
-            if (ParameterUserProfile.OwnerProfile.useSubPilotId != 0)
+            // A sub pilot id without a master record is reported and then drawn as an empty slot,
+            // so the rest of the panel is still set up.
+            var subPilotId = ParameterUserProfile.OwnerProfile.useSubPilotId;
+            var mstSubPilot = subPilotId == 0 ? null : ILoadJsonUserDefault<MstSubPilot>.GetInstance().Get(subPilotId.ToString());
+            if (subPilotId != 0 && mstSubPilot == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("CoopBattleSetting: no MstSubPilot record for useSubPilotId {0}", subPilotId));
+            }
+
+            if (mstSubPilot != null)
             {
                 var dicSubPUD = ILoadJsonUserDefault<SubPilotUserData>.GetInstance().GetAll();
                 // With no sub pilot data an empty set is used, so the lookup below finds nothing
@@ -146,7 +155,6 @@
                 var subPUD = dicSubPUD.FirstOrDefault(p => p.Value.mstId == ParameterUserProfile.OwnerProfile.useSubPilotId);
                 if (subPUD.Value != null)
                 {
-                    var mstSubPilot = ILoadJsonUserDefault<MstSubPilot>.GetInstance().Get(ParameterUserProfile.OwnerProfile.useSubPilotId.ToString());
                     Pilot_icon.SetActive(true);
                     UtilityUI.SetMstPilotIcon(Pilot_icon.GetComponent<UISprite>(), mstSubPilot.index, 2);
 
@@ -172,7 +180,8 @@
             }
             else
             {
-                // With no sub pilot set, the icons are hidden and both skill labels show dashes.
+                // With no sub pilot set, or no master record for it, the icons are hidden and both
+                // skill labels show dashes.
                 this.Pilot_icon.SetActive(false);
                 this.Active_icon.SetActive(false);
                 this.Passive_icon.SetActive(false);
@@ -183,11 +192,17 @@
 
         if (this.Zoid_name != null)
         {
-            if (ParameterUserProfile.OwnerProfile.useLargeInventoryId != 0)
-            {
-                // The large unit's inventory id from the profile is used directly as the master
-                // monster key.
-                var mstMonster = ILoadJsonUserDefault<MstMonster>.GetInstance().Get(ParameterUserProfile.OwnerProfile.useLargeInventoryId.ToString());
+            // The large unit's inventory id from the profile is used directly as the master
+            // monster key. An id without a record is reported and then drawn as an empty slot.
+            var largeInventoryId = ParameterUserProfile.OwnerProfile.useLargeInventoryId;
+            var mstMonster = largeInventoryId == 0 ? null : ILoadJsonUserDefault<MstMonster>.GetInstance().Get(largeInventoryId.ToString());
+            if (largeInventoryId != 0 && mstMonster == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("CoopBattleSetting: no MstMonster record for useLargeInventoryId {0}", largeInventoryId));
+            }
+
+            if (mstMonster != null)
+            {
                 this.Zoid_name.text = mstMonster.disp_name;
 
 
@@ -217,7 +232,8 @@
             else
             {
                 this.Zoid_name.text = "-----";
-                // With no large unit, a placeholder sprite from the default icon atlas is shown.
+                // With no large unit, or no master record for it, a placeholder sprite from the
+                // default icon atlas is shown.
                 this.SetSprite(this.Zoid_char, "EMPT_0000", "TELMERIO_CharIcon_00");
             }
         }
